Starting the app should not race against helper processes left over from an earlier session. Today they are told to die and startup carries on at once, so new services can come up while an old server is still shutting down. One helper that cannot be killed also leaves the others untouched. Startup and exit should each deal with every leftover helper and give them a short, limited time to be gone before going on. If a helper outlives that time, the log should name it, and the app should still start or close as usual.

The startup path states its own intention in a comment: leftover helper processes are killed before any service is registered, so that a new session does not start alongside stale servers. The code only half delivers this. KillRemoteServers finds the matching processes, calls Kill on each one and returns, and RegisterAppServices runs straight afterwards. Nothing between the two establishes that the old processes are really gone.

The cause lies in what Process.Kill promises. It asks the system to terminate the process and returns without waiting, so the process can exist for a moment longer while the system tears it down and releases what it held. Normally that moment is short, but it is exactly the moment in which new services are registered. Anything the old server still holds, such as a file or a device, is probably what the new one wants next.

There is a second gap in the same loop. The single try block surrounds the whole enumeration, so the first exception from Kill ends it, and the comment there says as much: remaining matches are left running. Waiting properly would mean little if some helpers were never asked to end at all, so I treat both as one job: every leftover helper gets a kill attempt, and every one gets checked afterwards.

Take two matches, with the first one refusing to die because access is denied. Under the present code the log gets the found message for the first, then the general unable-to-kill message, and the second helper is never touched. With the new code the failure is caught inside KillRemoteServer and logged with that process's name, the loop moves on, and the second helper is killed as it should be.

For the wait I use WaitForExit with a millisecond limit. An unlimited wait would give the strongest guarantee, but a helper stuck in termination would then keep the app from ever starting, which is worse than today's behaviour. Sleeping for a fixed time after the loop would be simpler still, yet it would delay every start that finds a helper, even when that helper vanishes immediately, and it would tell me nothing about whether the process had ended.

The limit covers all helpers together and is not granted to each one. I kill every match first and only then start a Stopwatch, so the processes go down side by side while I wait on them in turn. With the startup limit of 5000 ms, if the first helper takes 1200 ms to end, the second may use about 3800 ms. If the first uses up the whole 5000 ms, the second is given 0, which simply asks whether it has already gone. The total delay therefore stays near the limit however many copies are found.

The subtraction needs care. Elapsed time can pass the limit slightly, and WaitForExit reads -1 as an instruction to wait forever, so an overshoot of a single millisecond could hang the app. Clamping the remainder with Math.Max at zero rules that out. The cast of ElapsedMilliseconds to int is harmless, because the values involved are a few thousand.

I also wait on helpers whose Kill threw. At first glance that looks wasteful, but an exception from Kill does not always mean the process will survive. A process that is already terminating can answer with access denied, and one that has exited since it was listed throws as well. In both cases the useful question is whether it is gone, and WaitForExit answers that directly. If the process cannot be opened for waiting either, WaitForExit throws, the error is logged with the name, and the next helper gets its turn without the time being spent.

Because the list is now walked twice, the query has to be turned into an array. As written it is lazy, and a second foreach would run the name filter again over the same Process objects. The result would probably be the same, but the kill pass and the wait pass ought to work from one fixed set, and ToArray says so plainly. The filter itself keeps its case-insensitive comparison, so the same processes are matched as before.

Startup and exit have different needs, so the limit is a parameter backed by two constants. At startup the whole point is a clean slate, and 5000 ms before the tray appears is tolerable in the rare bad case. At exit someone is waiting for the program to close, and the next start checks again anyway, so 2000 ms is enough. When no helper is found, both loops are empty and neither path waits at all. Both numbers are judgement calls and easy to adjust.

If a helper is still alive when its time is up, I log its name and go on. Aborting startup would be a harsher policy than the app has today, where a failed kill is logged and startup continues. The callers fit this as well: the application class calls Run with the startup arguments and Stop with none, and neither expects a result. Both signatures stay as they are, and only the private method takes a new argument.

In Stop the kill already comes before the logger is disposed, and that order now matters more, since the message about a surviving helper is written at the end of the wait. The outer catch stays in place with its existing text, and it now mainly covers a failure to list or filter the processes. Individual kill failures get their own wording that names the process, so anyone searching the log for the old general message will find it less often.

The wait blocks the calling thread, which is probably the UI thread in both cases. At startup the tray view has not been created yet, so there is nothing to freeze, and at exit the block is at most about two seconds. Moving it to a background thread would bring the race straight back, because service registration would have to wait for that thread in any case. The comments describing the flow should mention the wait, so the header and the note in Run are brought in line.

A test should pin down a few things. With two dummy processes carrying the helper names, neither should be running when the method returns. With one that cannot be killed, the other must still end and the log must name the survivor or the failure. With no match, the call should return without delay, and a limit of zero must return promptly and not hang. Since the method is private and works on real processes, this is probably a manual check or a small integration test.

@@ -2,10 +2,10 @@
  * Starts and stops the tray application. Run refuses anything but OS version 6.2 by shutting down
  * with exit code -1, the code App.OnExit uses to skip Stop. It then sets up logging and the
  * command-line service and, if that service reports IsRunning, hands it the arguments and exits
- * the same way. Otherwise it kills leftover helper processes, registers services in the global
- * container, writes a default settings file if none exists, fires the init event and builds the
- * tray view. Stop releases the single-instance mutex if held, kills the helper processes again and
- * disposes the logger.
+ * the same way. Otherwise it kills leftover helper processes and waits a limited time for them to
+ * end, registers services in the global container, writes a default settings file if none exists,
+ * fires the init event and builds the tray view. Stop releases the single-instance mutex if held,
+ * kills the helper processes again with a shorter wait and disposes the logger.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,18 @@
         const string UID = @"{7A10F9C8-DC31-41fc-BA3F-5254BF8E48C6}";
 
         /// <summary>
+        /// Longest time, in milliseconds, that Run waits for all leftover helper processes together
+        /// to end before it registers the services.
+        /// </summary>
+        const int StartupExitTimeout = 5000;
+
+        /// <summary>
+        /// The same limit for Stop. It is shorter because the user is waiting for the application
+        /// to close, and the next start checks for leftovers again.
+        /// </summary>
+        const int ShutdownExitTimeout = 2000;
+
+        /// <summary>
         /// Set only when CreateApplicationInstance created the mutex and owns it; Stop releases it
         /// only in that case.
         /// </summary>
@@ -60,9 +72,10 @@
 
             this.CommandLineService.Process(args);
 
-            // Leftover helper processes are killed before any service is registered, so a new
-            // session does not start alongside stale servers.
-            this.KillRemoteServers();
+            // Leftover helper processes are killed, and given time to end, before any service is
+            // registered, so a new session does not start alongside stale servers. Startup goes on
+            // even if one of them outlives the limit.
+            this.KillRemoteServers(StartupExitTimeout);
             this.RegisterAppServices();
             // Must follow RegisterAppServices, because ConfigureAppServices resolves IDCContext,
             // which RegisterDCContext registers.
@@ -108,7 +121,8 @@
                 Logging.Info("Application Exit\n\n");
                 
             }
-            KillRemoteServers();
+            // Must come before the logger is disposed, because helpers that do not end are logged.
+            KillRemoteServers(ShutdownExitTimeout);
             var disposable = _logger as IDisposable;
             if (disposable != null)
             {
@@ -240,7 +254,10 @@
         /// <summary>
         /// make sure the remote(DirectDisplayServer, DCWPPaSupplicant) are stopped
         /// </summary>
-        private void KillRemoteServers()
+        /// <param name="exitTimeout">
+        /// Longest time, in milliseconds, to wait for all of them together to end.
+        /// </param>
+        private void KillRemoteServers(int exitTimeout)
         {
             // Names are matched against Process.ProcessName, which has no ".exe" extension, and
             // the comparison ignores case.
@@ -251,21 +268,67 @@
                 var processes = Process.GetProcesses();
                 // Filters every process in the session list down to those whose name equals one of
                 // the two helper names.
-                var servers = from p in processes
-                         where Array.FindIndex(REMOTE_PROCESSES, s => string.Compare(p.ProcessName, s, ignoreCase: true) == 0) >= 0
-                              select p;
+                // The result is kept as an array because it is walked twice below.
+                var servers = (from p in processes
+                               where Array.FindIndex(REMOTE_PROCESSES, s => string.Compare(p.ProcessName, s, ignoreCase: true) == 0) >= 0
+                               select p).ToArray();
+                // Every helper is killed before the first wait, so they end side by side and
+                // share one time limit.
                 foreach (var process in servers)
                 {
-                    Logging.Info("The services process {0} found, kill it.", process.ProcessName);
-                    // An exception from Kill, for example access denied or an already exited
-                    // process, ends the loop. It is logged, and any remaining matches are left
-                    // running.
-                    process.Kill();
+                    KillRemoteServer(process);
+                }
+
+                var clock = Stopwatch.StartNew();
+                foreach (var process in servers)
+                {
+                    // Never below zero, since WaitForExit takes -1 as "wait forever". Zero only
+                    // checks whether the process has already ended.
+                    var remaining = Math.Max(0, exitTimeout - (int)clock.ElapsedMilliseconds);
+                    WaitForRemoteServer(process, remaining);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Info("Unable to kill remote servers: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Kills one helper process. A failure is logged and does not keep the others from being
+        /// killed.
+        /// </summary>
+        private void KillRemoteServer(Process process)
+        {
+            try
+            {
+                Logging.Info("The services process {0} found, kill it.", process.ProcessName);
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // Not final: a process that is already ending or has ended throws here too, and
+                // the wait that follows tells whether it is gone.
+                Logging.Info("Unable to kill the services process {0}", process.ProcessName + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for one helper process to end and logs its name if it
+        /// is still there afterwards.
+        /// </summary>
+        private void WaitForRemoteServer(Process process, int timeout)
+        {
+            try
+            {
+                if (process.WaitForExit(timeout) == false)
+                {
+                    Logging.Info("The services process {0} is still running, continue without waiting.", process.ProcessName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Info("Unable to wait for the services process {0}", process.ProcessName + ": " + ex);
             }
         }
     }
